The encryption class only accepts a string and only hands back Base64. Anyone holding binary data, such as a document or an image, has to turn it into text first and ends up with output that is encoded twice, and the whole content must sit in memory. We want to encrypt a byte array and get raw ciphertext bytes back, and to encrypt from one open stream to another piece by piece, leaving both streams open. The IV must be available afterwards as it is today. String encryption must keep returning the same kind of result.

Encrypt is the only public way to encrypt here, and its shape is fixed at both ends. A string goes in through a StreamWriter, and the finished ciphertext comes out of a MemoryStream as Base64. That suits short text. It does not suit data that was never text, and nothing in the class lets a caller reach the CryptoStream with plain bytes.

The cost shows with a small input. Take the three bytes FF 00 80. Decoding them as UTF-8 to get a string loses the first and the last, because neither is valid there, so that route destroys the data. The safe route is Base64, which gives the text "/wCA", and Encrypt then encrypts those four characters and encodes the ciphertext as Base64 again. Whoever decrypts has to know about the extra inner layer. With a method that takes the bytes directly, the same three bytes go into the cipher unchanged and, under DES with its 8-byte block, come out as 8 raw bytes.

Size is the second half of the need. For 70000 bytes of content, the detour makes 93336 characters of text, then 93344 bytes of DES ciphertext, then 124460 characters of result, all of it held in memory. A stream version reads 70000 bytes through a fixed buffer of 32768. If the source fills each read, that is two full reads and one of 4464 bytes, and 70008 bytes reach the target. The last 8 are a whole block of padding, since 70000 divides evenly by 8.

So I want two additions: one for a byte array and one for a pair of streams. I give them their own names, EncryptBytes and EncryptStream, rather than overloading Encrypt. An overload taking a byte array would make a call with a literal null ambiguous between the two reference types, and code that compiles today could stop compiling. Separate names also make it plain that the results differ, raw bytes against Base64.

The stream method is the natural core, because an array is only a short stream. EncryptBytes wraps its argument in a read-only MemoryStream, passes it on and returns the collected output. I could call the transform directly on the array instead, but then the step that moves byteVector into byteIV would live in two places. That step is easy to forget, and a caller who reads a stale IV cannot decrypt properly, so I prefer to have it once.

For the same reason I route the string method through the same path. It keeps its StreamWriter, now writing into a plain MemoryStream, and hands the encoded bytes to EncryptBytes. Keeping the writer matters more than it looks. It settles the encoding as UTF-8 without a byte order mark, it treats a null string as nothing written, and it has its own handling of malformed text. Replacing it with an explicit encoding call would mean reproducing all of that by hand. The price is an extra copy of the text's bytes in memory, which is acceptable for strings that are in memory anyway.

The result for text is unchanged in form. "abc" becomes the bytes 61 62 63 on both paths, gives one 8-byte DES block, and returns 12 Base64 characters. An empty string still gives one block of padding, also 12 characters under DES. The actual characters vary between calls, because each call builds a provider with its own generated IV, so comparing two outputs directly says nothing. I know that the program constructs this class with the des algorithm and a short keyword, and the constructor and the string signature stay as they are for it.

Ownership of the streams needs care. The present code closes its CryptoStream, and closing one closes the stream beneath it too. That is harmless for a private MemoryStream but wrong for a target that the caller opened and may want to write more to. I therefore finish with FlushFinalBlock, which writes the last padded block, and do not close the CryptoStream. There is a constructor argument for leaving the inner stream open, but only newer framework versions have it, and I would rather not depend on which one this project targets. The transform does hold resources, so a using block disposes it even when a read or a write throws.

The order around the IV stays as it is in spirit: byteIV is assigned only once all the ciphertext is written. If the source fails halfway, byteIV keeps the value from the last completed call, and the target holds an incomplete piece that the caller has to discard. I state that in the method's comment, because with a caller's own stream the leftover is real, whereas today the half-filled buffer simply disappears. Reading begins at the source's current position, which is how stream methods usually behave, and I note that as well, since forgetting to rewind gives a valid but empty encryption.

The buffer length becomes a private constant. It has no influence on the ciphertext, because the CryptoStream gathers input into blocks itself, so short reads from a network or compressed source are fine. The loop writes only the number of bytes each read returned and stops at zero.

Several comments become untrue if left alone. The header says the class encrypts a string and returns Base64, the note on byteIV speaks only of Encrypt and of closed streams, and the one on EncryptionAlgorithm promises an effect on the next Encrypt. Each now has to cover all three methods. The body of GetCryptTransform needs nothing, since it already supplies a fresh encryptor and records its IV for whoever asks.

Tests should decrypt with a known keyword and the byteIV read after each call, for every algorithm. Useful lengths are zero, one below a block, exactly a block, and something past 32768. One case should use a source that returns a single byte per read. Another should check that both streams are still usable afterwards, and one should make the source throw and confirm that byteIV has not moved. For strings, I would pin down accented text, an empty string and null, each decrypting to the same UTF-8 bytes as now.

@@ -1,10 +1,12 @@
 /*
- * Encrypts a string with the symmetric cipher chosen by enumEncryptionAlgorithm and returns the
- * ciphertext as Base64. The constructor fixes the keyword and algorithm. Each Encrypt call asks
- * GetCryptTransform for a new CBC encryptor, which builds a fresh provider, sets its key from the
- * keyword and records the provider's IV in byteVector. Encrypt then copies that IV into byteIV, so
- * after every call byteIV holds the IV needed to decrypt that call's output. An empty keyword
- * leaves the key the provider generated itself.
+ * Encrypts text, bytes or a stream with the symmetric cipher chosen by enumEncryptionAlgorithm.
+ * Encrypt takes a string and returns the ciphertext as Base64; EncryptBytes and EncryptStream take
+ * binary data and give the raw ciphertext. The constructor fixes the keyword and algorithm. All
+ * three methods end in EncryptStream, which asks GetCryptTransform for a new CBC encryptor. That
+ * builds a fresh provider, sets its key from the keyword and records the provider's IV in
+ * byteVector. EncryptStream then copies that IV into byteIV, so after every completed call byteIV
+ * holds the IV needed to decrypt that call's output. An empty keyword leaves the key the provider
+ * generated itself.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     public class EncryptManager : System.Object
     {
         /// <summary>
+        /// Number of bytes EncryptStream asks the source for at a time. It has no influence on
+        /// the ciphertext.
+        /// </summary>
+        private const int intBufferSize = 32768;
+        /// <summary>
         /// True only when the constructor got a non-empty keyword; GetCryptTransform sets a key
         /// from the keyword only in that case.
         /// </summary>
@@ -24,8 +31,9 @@
         private string stringKeyword = "";
         private enumEncryptionAlgorithm enumAlgoritmID;
         /// <summary>
-        /// IV of the last Encrypt call, copied from byteVector after the streams are closed. It
-        /// changes on every call because each call builds a new provider with its own generated IV.
+        /// IV of the last completed Encrypt, EncryptBytes or EncryptStream call, copied from
+        /// byteVector once all the ciphertext is written. It changes on every call because each
+        /// call builds a new provider with its own generated IV.
         /// </summary>
         public byte[] byteIV;
         /// <summary>
@@ -49,8 +57,8 @@
         }
   
         /// <summary>
-        /// A change here takes effect on the next Encrypt. The keyword stays the same, so the key
-        /// is derived again at the new algorithm's size.
+        /// A change here takes effect on the next call to any of the encrypting methods. The
+        /// keyword stays the same, so the key is derived again at the new algorithm's size.
         /// </summary>
         public enumEncryptionAlgorithm EncryptionAlgorithm
         {
@@ -67,18 +75,54 @@
         public string Encrypt(string stringInput)
         {
             MemoryStream objectMemoryStream = new MemoryStream();
-            CryptoStream objectCryptographicStream = new CryptoStream(objectMemoryStream, this.GetCryptTransform(), CryptoStreamMode.Write);
-            StreamWriter objectStreamWriter = new StreamWriter(objectCryptographicStream);
+            // The writer encodes the text as UTF-8 without a byte order mark. A null string writes
+            // nothing and is encrypted like an empty one.
+            StreamWriter objectStreamWriter = new StreamWriter(objectMemoryStream);
             objectStreamWriter.Write(stringInput);
-            // Closing the writer pushes its buffered text into the CryptoStream, and closing the
-            // CryptoStream writes the final padded block. The memory stream holds the whole
-            // ciphertext only after both, so ToArray has to come after them.
+            // Closing the writer pushes its buffered text into the memory stream and closes that
+            // too; ToArray still works on a closed memory stream.
             objectStreamWriter.Close();
-            objectCryptographicStream.Close();
+            return Convert.ToBase64String(this.EncryptBytes(objectMemoryStream.ToArray()));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they stand and returns the raw ciphertext, not Base64. An empty
+        /// array gives one block of padding. byteIV holds the IV afterwards.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] arrayOfInput)
+        {
+            MemoryStream objectSourceStream = new MemoryStream(arrayOfInput, false);
+            MemoryStream objectTargetStream = new MemoryStream();
+            this.EncryptStream(objectSourceStream, objectTargetStream);
+            byte[] resultArray = objectTargetStream.ToArray();
+            objectSourceStream.Close();
+            objectTargetStream.Close();
+            return resultArray;
+        }
+
+        /// <summary>
+        /// Encrypts the source from its current position to its end and writes the raw ciphertext
+        /// to the target, one buffer at a time. Both streams stay open and belong to the caller.
+        /// byteIV holds the IV afterwards. If a read or write throws, byteIV keeps its former
+        /// value and what the target has received so far is incomplete.
+        /// </summary>
+        public void EncryptStream(Stream objectSourceStream, Stream objectTargetStream)
+        {
+            byte[] arrayOfBuffer = new byte[intBufferSize];
+            using (ICryptoTransform objectTransform = this.GetCryptTransform())
+            {
+                CryptoStream objectCryptographicStream = new CryptoStream(objectTargetStream, objectTransform, CryptoStreamMode.Write);
+                int intRead = objectSourceStream.Read(arrayOfBuffer, 0, arrayOfBuffer.Length);
+                while (intRead > 0)
+                {
+                    objectCryptographicStream.Write(arrayOfBuffer, 0, intRead);
+                    intRead = objectSourceStream.Read(arrayOfBuffer, 0, arrayOfBuffer.Length);
+                }
+                // Writes the final padded block. The CryptoStream is not closed, because that
+                // would close the caller's target stream as well.
+                objectCryptographicStream.FlushFinalBlock();
+            }
             byteIV = byteVector;
-            byte[] resultArray = objectMemoryStream.ToArray();
-            objectMemoryStream.Close();
-            return Convert.ToBase64String(resultArray);
         }
 
         private ICryptoTransform GetCryptTransform()
